The booking popup has no notion of work in progress. A quick double click on Einbuchen or Ausbuchen, or Enter pressed twice, can start overlapping lookups or bookings. Nothing on screen shows that anything is happening. A lookup that throws is not caught. Worse, when a badge scan fails, the previous person's cards stay visible and their booking buttons stay enabled, so the next click can book the wrong person. Only one lookup, booking or print should run at a time, with a visible waiting hint. Failures of any of them should appear as an error toast, and a new lookup should clear the previous booking first.

Right now each of the four actions in the popup is an independent async handler. OnSubmit resolves the text in _inputModel.BadgeNumber. CheckinPerson and CheckoutPerson call BookingService.CreateBookingAsync and then RefreshAttendeeAsync. PrintBadge reads the user and calls BadgeService.PrintBadgeAsync. None of them knows whether another one is still running. The footer buttons are enabled purely from _bookingModel and the attendee's Status, and the text box is always editable. So for the whole time a booking request is in flight, the Einbuchen button looks clickable. It is still clickable until the status refresh at the end flips it. A second click in that window sends a second CreateBookingAsync with Direction.In for the same BadgeId and LocationId.

The second weakness is in OnSubmit. It clears _message at the start but leaves _bookingModel alone. Each failure path (unknown invitation code, unknown badge number, unassigned or inactive badge) sets a message and returns. Suppose I scan a valid badge "1234" and then mistype or scan an unknown "9999". Today the alert says "Unbekannte Ausweisnummer.", but the person and event cards of badge 1234 are still rendered. Einbuchen or Ausbuchen is still enabled and still posts _bookingModel.BadgeId of the first badge. At a check-in desk where people scan one badge after another, that is the easiest way to book the wrong person.

Third, error handling is uneven. The two booking methods wrap everything in try/catch and turn exceptions into Toast.ShowError(e.Message). OnSubmit and PrintBadge have no such guard. So an exception from the invitation or badge lookup, or from printing, escapes the event handler instead of becoming a toast like the booking errors do.

I want one place that serialises the work. The natural shape is a private _busy flag plus a small wrapper, RunExclusiveAsync, that takes a Func<Task>. If _busy is already set, it returns immediately. Otherwise it sets the flag, awaits the action, catches any exception into Toast.ShowError(e.Message), and clears the flag in a finally. OnSubmit, CheckinPerson, CheckoutPerson and PrintBadge all become thin calls into that wrapper. The wrapper's catch is exactly the catch the booking methods already have, so for bookings the user-visible error behaviour stays the same. Lookups and printing simply gain the same treatment.

I considered keeping the per-method try/catch and only adding a flag check at the top of each method. That copies the set/clear logic four times, and the two booking methods are already near-identical copies of each other. So I fold them into one BookAsync(Direction direction) that holds the CreateBookingAsync call, the success toast "Person wurde erfolgreich gebucht.", the RefreshAttendeeAsync call and the Toast.ShowError(messages.Messages) branch. CheckinPerson and CheckoutPerson stay as the names the footer buttons are wired to and just pass Direction.In or Direction.Out. I also considered disabling the buttons alone, without a guard in the handler. That is not enough: the disabled state only reaches the browser after a render, and a fast second click can arrive before that. The guard in RunExclusiveAsync is what actually prevents the duplicate call. The disabled buttons are the visible side of it.

The visible side relies on how Blazor handles event callbacks created with EventCallback.Factory.Create(this, ...). The component renders once after the synchronous part of the handler and again when the returned task completes. So after _busy = true and the first await inside the action, a render happens with _busy true, and the final render happens after the finally has cleared it. I do not need explicit StateHasChanged calls. The body and footer templates are lambdas that read fields at render time, just as they already read _bookingModel, so they pick up _busy the same way.

In the render tree, three things read the flag. The badge DxTextBox gets ReadOnly bound to _busy, using the same ReadOnly parameter the display boxes already use. All three footer buttons get !_busy prepended to their Enabled expressions. Below the message alert, a small markup hint with a spinning icon and "Bitte warten …" appears while _busy is true. The comment on BuildRenderTree asks for fresh sequence numbers that do not shift existing ones. Numbers up to 118 are in use, so the text box parameter takes 119 and the hint takes 120. Both come after their siblings' numbers in their respective frames.

For the stale-card problem, the lookup itself clears _bookingModel right after clearing _message. The old OnSubmit body becomes LookupAsync and is otherwise unchanged. All its early returns still work inside the wrapper because they just end the action. With the model reset first, every failure path leaves no cards and all footer buttons disabled. A successful path builds a fresh BookingModel as before. In the 1234-then-9999 example, the second scan now shows only the "Unbekannte Ausweisnummer." alert, and neither booking button can be clicked.

Pressing Enter while something runs is covered twice. The text box is read-only, so the input cannot change underneath a lookup. The form can still be submitted, but OnSubmit goes through RunExclusiveAsync and is dropped while _busy is set. Dropping the call silently is deliberate. Queuing it would replay a stale click, and a booking replayed after the status refresh would be in the wrong direction anyway.

PrintBadge becomes an async lambda handed to RunExclusiveAsync. The claims lookup and the print call stay the same, including the use of _cts.Token. The only differences are that it cannot overlap with a booking and that a print failure now produces an error toast. I do not add a success toast for printing, because that would be new behaviour the task does not ask for.

There are several comments to mend. The _bookingModel field comment now has to say that each lookup resets it. The _message comment names OnSubmit, which is still what starts the lookup, so it only needs a light touch. The footer comment about exactly one booking button being clickable must mention that none are while work is running. The PrintBadge summary must say the button is also disabled while busy. The CheckinPerson summary that described toasts and exceptions moves to BookAsync and RunExclusiveAsync, because those are now where that behaviour lives.

One edge I leave as it is: closing the popup in the middle of a lookup. OnClosed clears the state, and the running lookup can still complete and set _bookingModel afterwards. That was already possible before. Fixing it would mean tying operations to a popup generation, which is a separate concern, and CloseOnOutsideClick is off, so it needs a deliberate close. Also, _busy is cleared in finally even when the action throws, so a failing service cannot leave the popup stuck read-only.

A test should pin down several things. First, two rapid Einbuchen clicks produce exactly one CreateBookingAsync call with Direction.In. Second, a lookup for an unknown badge number after a successful one leaves _bookingModel null, with the message "Unbekannte Ausweisnummer." and all footer buttons disabled. Third, an exception thrown by BadgeService.GetIdByAsync or PrintBadgeAsync results in Toast.ShowError with the exception message and the popup usable again. Fourth, while a booking is pending, the text box is read-only and the waiting hint is rendered, and both disappear once the booking and RefreshAttendeeAsync have finished.

@@ -44,15 +44,21 @@
     /// </summary>
     readonly CancellationTokenSource _cts = new();
     /// <summary>
-    /// Set by OnSubmit when a lookup fails and cleared at the start of every submit and on close;
-    /// any text that is not blank renders as an info alert under the form.
+    /// Set by the lookup that OnSubmit starts when it fails, and cleared at the start of every
+    /// lookup and on close; any text that is not blank renders as an info alert under the form.
     /// </summary>
     string _message = "";
     /// <summary>
-    /// Stays null until a lookup succeeds; while it is null the person and event cards are not
-    /// rendered and all three footer buttons are disabled.
+    /// Reset to null at the start of every lookup and stays null until a lookup succeeds; while it
+    /// is null the person and event cards are not rendered and all three footer buttons are
+    /// disabled.
     /// </summary>
     BookingModel _bookingModel;
+    /// <summary>
+    /// True while a lookup, booking or print started through RunExclusiveAsync is running; it makes
+    /// the text box read-only, disables the footer buttons and shows the waiting hint.
+    /// </summary>
+    bool _busy;
 
     /// <summary>
     /// Visible and VisibleChanged are handed straight to DxPopup, so a parent can bind visibility
@@ -100,6 +106,8 @@
                 // EditForm which field the box edits.
                 form.AddComponentParameter(18, "TextChanged", EventCallback.Factory.Create<string>(this, value => _inputModel.BadgeNumber = value));
                 form.AddComponentParameter(19, "TextExpression", (Expression<Func<string>>)(() => _inputModel.BadgeNumber));
+                // The input cannot change while a lookup, booking or print is still running.
+                form.AddComponentParameter(119, "ReadOnly", _busy);
                 form.CloseComponent();
             }));
             body.CloseComponent();
@@ -245,6 +253,12 @@
                 body.AddAttribute(97, "ChildContent", (RenderFragment)(alert => alert.AddContent(98, _message)));
                 body.CloseComponent();
             }
+
+            // While a lookup, booking or print is running, a hint shows that the popup is working.
+            if (_busy)
+            {
+                body.AddMarkupContent(120, "<div class=\"mt-2 text-muted\"><i class=\"fas fa-fw fa-spinner fa-spin\"></i> Bitte warten …</div>");
+            }
         }));
         builder.AddAttribute(99, "FooterContentTemplate", (RenderFragment<IPopupElementInfo>)(context => footer =>
         {
@@ -253,7 +267,7 @@
 
             footer.OpenComponent<DxButton>(102);
             footer.AddComponentParameter(103, "Text", "Ausweis drucken");
-            footer.AddComponentParameter(104, "Enabled", _bookingModel != null);
+            footer.AddComponentParameter(104, "Enabled", !_busy && _bookingModel != null);
             footer.AddComponentParameter(105, "CssClass", "me-auto");
             footer.AddComponentParameter(106, "IconCssClass", "fas fa-fw fa-print");
             footer.AddComponentParameter(107, "RenderStyle", ButtonRenderStyle.Primary);
@@ -263,14 +277,15 @@
             footer.OpenComponent<DxButton>(110);
             footer.AddComponentParameter(111, "Text", "Einbuchen");
             // Einbuchen is enabled only when the attendee is not Present and Ausbuchen only when
-            // it is, so once a booking model exists exactly one of the two can be clicked.
-            footer.AddComponentParameter(112, "Enabled", _bookingModel != null && _bookingModel.Attendee.Status != AttendanceState.Present);
+            // it is, so once a booking model exists exactly one of the two can be clicked; while an
+            // operation is running, all three footer buttons stay disabled.
+            footer.AddComponentParameter(112, "Enabled", !_busy && _bookingModel != null && _bookingModel.Attendee.Status != AttendanceState.Present);
             footer.AddComponentParameter(113, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CheckinPerson));
             footer.CloseComponent();
 
             footer.OpenComponent<DxButton>(115);
             footer.AddComponentParameter(116, "Text", "Ausbuchen");
-            footer.AddComponentParameter(117, "Enabled", _bookingModel != null && _bookingModel.Attendee.Status == AttendanceState.Present);
+            footer.AddComponentParameter(117, "Enabled", !_busy && _bookingModel != null && _bookingModel.Attendee.Status == AttendanceState.Present);
             footer.AddComponentParameter(118, "Click", EventCallback.Factory.Create<MouseEventArgs>(this, CheckoutPerson));
             footer.CloseComponent();
 
@@ -280,12 +295,19 @@
     }
 
     /// <summary>
+    /// Runs the lookup for the current input, unless another operation is still running.
+    /// </summary>
+    private Task OnSubmit() => RunExclusiveAsync(LookupAsync);
+
+    /// <summary>
     /// Resolves the input through one of two paths and, on success, builds _bookingModel for
-    /// rendering.
-    /// </summary>
-    private async Task OnSubmit()
+    /// rendering. The previous booking is dropped first, so a failed lookup never leaves another
+    /// person's cards and booking buttons in place.
+    /// </summary>
+    private async Task LookupAsync()
     {
         _message = "";
+        _bookingModel = null;
 
         int badgeId = 0;
         Badge badge = null;
@@ -372,54 +394,59 @@
     }
 
     /// <summary>
-    /// Books the badge in at the event's location. On success it shows a toast and refreshes the
-    /// attendee's status; on a failed result the result messages are shown, and any exception only
-    /// raises an error toast, so the popup stays open.
-    /// </summary>
-    private async Task CheckinPerson()
-    {
+    /// Books the badge in at the event's location, unless another operation is still running.
+    /// </summary>
+    private Task CheckinPerson() => RunExclusiveAsync(() => BookAsync(Direction.In));
+
+    /// <summary>
+    /// The same as CheckinPerson, but with Direction.Out.
+    /// </summary>
+    private Task CheckoutPerson() => RunExclusiveAsync(() => BookAsync(Direction.Out));
+
+    /// <summary>
+    /// Creates one booking in the given direction. On success it shows a toast and refreshes the
+    /// attendee's status; on a failed result the result messages are shown. Exceptions are left to
+    /// RunExclusiveAsync, which turns them into an error toast, so the popup stays open.
+    /// </summary>
+    private async Task BookAsync(Direction direction)
+    {
+        ResultCollection messages = await BookingService.CreateBookingAsync(_bookingModel.BadgeId, _bookingModel.LocationId, direction, _cts.Token);
+        if (messages.IsSuccess)
+        {
+            Toast.ShowSuccess("Person wurde erfolgreich gebucht.");
+            await RefreshAttendeeAsync();
+        }
+        else
+        {
+            Toast.ShowError(messages.Messages);
+        }
+    }
+
+    /// <summary>
+    /// Runs one lookup, booking or print at a time. While it runs _busy stays set, which makes the
+    /// text box read-only, disables the footer buttons and shows the waiting hint; a second call in
+    /// that time is ignored rather than queued. Any exception becomes an error toast, and _busy is
+    /// always cleared afterwards.
+    /// </summary>
+    private async Task RunExclusiveAsync(Func<Task> action)
+    {
+        if (_busy)
+        {
+            return;
+        }
+
+        _busy = true;
         try
         {
-            ResultCollection messages = await BookingService.CreateBookingAsync(_bookingModel.BadgeId, _bookingModel.LocationId, Direction.In, _cts.Token);
-            if (messages.IsSuccess)
-            {
-                Toast.ShowSuccess("Person wurde erfolgreich gebucht.");
-                await RefreshAttendeeAsync();
-
-            }
-            else
-            {
-                Toast.ShowError(messages.Messages);
-            }
+            await action();
         }
         catch (Exception e)
         {
             Toast.ShowError(e.Message);
         }
-    }
-
-    /// <summary>
-    /// The same as CheckinPerson, but with Direction.Out.
-    /// </summary>
-    private async Task CheckoutPerson()
-    {
-        try
-        {
-            ResultCollection messages = await BookingService.CreateBookingAsync(_bookingModel.BadgeId, _bookingModel.LocationId, Direction.Out, _cts.Token);
-            if (messages.IsSuccess)
-            {
-                Toast.ShowSuccess("Person wurde erfolgreich gebucht.");
-                await RefreshAttendeeAsync();
-
-            }
-            else
-            {
-                Toast.ShowError(messages.Messages);
-            }
-        }
-        catch (Exception e)
-        {
-            Toast.ShowError(e.Message);
+        finally
+        {
+            _busy = false;
         }
     }
 
@@ -462,13 +489,14 @@
     /// <summary>
     /// Reads the signed-in user from the authentication state and passes it with the badge and
     /// location to the print call; the button that calls this is enabled only once _bookingModel is
-    /// set.
-    /// </summary>
-    private async Task PrintBadge()
+    /// set and no other operation is running. It runs through RunExclusiveAsync, so a failed print
+    /// shows an error toast.
+    /// </summary>
+    private Task PrintBadge() => RunExclusiveAsync(async () =>
     {
         ClaimsPrincipal user = (await AuthenticationStateProvider.GetAuthenticationStateAsync()).User;
         await BadgeService.PrintBadgeAsync(_bookingModel.BadgeId, _bookingModel.LocationId, user, _cts.Token);
-    }
+    });
     #endregion
 
     #region InputModel
